The card pages can ask whether the terminal proof still counts at a given moment, but not how long it has left. The proof lapses on its own after two minutes and the state value does not change when it does, so a page can neither show a countdown nor know when to redraw. Let pages learn the time left, and the full span it is measured against. Which proof is returned at which moment must stay as it is.

ActiveProof is the only thing here that knows when a proof lapses, and it answers yes or no: it returns the proof while nowMs - TerminalProofAt is under 120_000, and null otherwise. The record is an immutable value, so nothing in it changes when the two minutes run out. A page that drew the proof keeps showing it until something else makes it draw again, or until it polls. To do better today, a page has to take TerminalProofAt and repeat the 120_000 itself, because that number is a bare literal inside the expression.

What a page needs is the remaining time. With it, the page can show a countdown and can plan a single redraw for the moment of lapse. I want a method that takes nowMs, just as ActiveProof does, because the record holds no clock and should not start reading one. A stored property would be wrong: it would be stale as soon as it was set, and someone would have to keep refreshing it. I call the method ProofLeftMs, and give the span a name, ProofLifetimeMs, which is public so that a page can draw the time left as a share of the whole without its own copy of the number.

I could leave the comparison in ActiveProof alone and put a second calculation beside it, but then two expressions decide the same boundary and could drift apart. I would rather have ActiveProof ask whether ProofLeftMs is above zero. For real clock readings, elapsed time under 120,000 and a remainder above zero are the same condition, so callers get the same proof at the same moments.

Take a proof recorded at 1,000,000. At 1,119,999 the elapsed time is 119,999, so the present comparison returns the proof; the new method gives 1, and ActiveProof still returns it. At 1,120,000 the elapsed time is exactly 120,000, so the present lines return null; the new method gives 0, and ActiveProof again returns null. At 1,030,000 a page now gets 90,000, three quarters of the lifetime, where before it only learned that the proof was active.

Two edges need a decision. Without a proof, TerminalProofAt has no meaning, so the answer must be 0 whatever that field holds. If nowMs is earlier than TerminalProofAt, say 999,000 against 1,000,000, the raw remainder is 121,000, which would overfill a progress bar. I clamp it to the lifetime, and the lower bound of the same clamp keeps a long-lapsed proof at 0 instead of a negative number. ActiveProof returns the proof in that early case today and continues to. A page that plans a redraw should still ask again when the moment comes, since the clock may have moved.

The comments have to follow: the one on TerminalProofAt ties its clock to ActiveProof alone, and the type summary should point to the new method. Nothing redraws by itself after this; the pages probably still need to be wired to use the value. A test should pin 120,000, 1 and 0 at 1,000,000, 1,119,999 and 1,120,000, the 0 without a proof, the cap for an early nowMs, and that ActiveProof is null exactly when the remainder is 0.

@@ -10,7 +10,9 @@
 /// place before the first load, so <see cref="Loaded"/> is what tells the two apart.</para>
 ///
 /// <para><see cref="ActiveProof"/> lapses two minutes after <see cref="TerminalProofAt"/>
-/// on its own, so a proof left in this record is not shown later on.</para>
+/// on its own, so a proof left in this record is not shown later on. The record does not change
+/// when that happens; <see cref="ProofLeftMs"/> tells a page how long it can wait before it has
+/// to draw again.</para>
 /// </summary>
 public sealed record MyShiftUi
 {
@@ -36,8 +38,8 @@
     public ClockAction? Done { get; init; }
     public TerminalProof? TerminalProof { get; init; }
     /// <summary>
-    /// Milliseconds on the same clock as the nowMs given to ActiveProof; it has meaning only while
-    /// TerminalProof is set.
+    /// Milliseconds on the same clock as the nowMs given to ActiveProof and ProofLeftMs; it has
+    /// meaning only while TerminalProof is set.
     /// </summary>
     public long TerminalProofAt { get; init; }
     public ClockAction? GeoAsk { get; init; }
@@ -48,10 +50,26 @@
     public bool IsOwner { get; init; }
 
     /// <summary>
-    /// The proof counts only while nowMs - TerminalProofAt is under 120,000 ms: recorded at
+    /// How long a proof counts, in milliseconds. Public so that a page can draw the time left as
+    /// a share of the whole.
+    /// </summary>
+    public const long ProofLifetimeMs = 120_000;
+
+    /// <summary>
+    /// The proof counts only while nowMs - TerminalProofAt is under ProofLifetimeMs: recorded at
     /// 1,000,000 it is returned at 1,119,999 and null from 1,120,000 on. A stale proof needs no
     /// clearing.
     /// </summary>
     public TerminalProof? ActiveProof(long nowMs) =>
-        TerminalProof is { } p && nowMs - TerminalProofAt < 120_000 ? p : null;
+        ProofLeftMs(nowMs) > 0 ? TerminalProof : null;
+
+    /// <summary>
+    /// Milliseconds until ActiveProof turns null, for a countdown or for timing the next draw:
+    /// recorded at 1,000,000 it is 1 at 1,119,999 and 0 from 1,120,000 on. It is 0 without a
+    /// proof, and never more than ProofLifetimeMs, even if nowMs is before TerminalProofAt.
+    /// </summary>
+    public long ProofLeftMs(long nowMs) =>
+        TerminalProof is null
+            ? 0
+            : Math.Clamp(ProofLifetimeMs - (nowMs - TerminalProofAt), 0, ProofLifetimeMs);
 }
